Storing a domain-category link in Oracle requires a full RDataDomain_categories row, even though only its two keys are sent. Code that already holds both keys should be able to store the link directly, while inserts from a row keep working as they do today.

Insert takes a DSSecurity.RDataDomain_categories row, asserts on the connection and then on the row, and sends exactly two Raw parameters of size 16, p_rDomains and p_rCategories, to Security_SPXBMInsR_DataDomain_. The row serves only as a carrier for dr.rDomains and dr.rCategories. A caller that knows both keys still has to build a dataset row just to have them read back out, and that is needless work for a link table.

I add an Insert that takes the two Guid keys, the connection and the transaction, and let the row version check its arguments and hand its keys over. Copying the command code into a second method would also work, but then the procedure name and parameter list would exist twice and could drift apart. Building a row inside the key version would bring back the very object I want to avoid. The two signatures differ in argument count, so the existing call Insert(newRow, conn, tx) still resolves to the row version.

Take domain key A and category key B. Today they reach the procedure only if a row has rDomains = A and rCategories = B; then p_rDomains is A and p_rCategories is B. With the new code that row gives the same two values, and Insert(A, B, conn, tx) gives them too, with no row. Both keys have the same type, so swapping them would compile silently; I keep the order rDomains, rCategories everywhere and name the parameters after the columns.

A null connection still trips the "connection" assertion before the row is looked at, and a null row still trips "data row" before any key is read. The row's key properties are probably plain Guid values, which I should confirm. If an unset key makes its property throw, that now happens before the command is created rather than while parameters are being added, with the same exception. A test should pin that both forms send identical parameters, that A and B land in the right ones, and that both null checks hold.

@@ -27,11 +27,24 @@
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr, "data row");
 
+			Insert(dr.rDomains, dr.rCategories, conn, tx);
+		}
+
+		/// <summary>
+		/// Stores a link from its two keys alone, for a caller that holds no data row. The row
+		/// overload passes its keys on to this one, so both send the same parameters.
+		/// </summary>
+		/// <param name="rDomains">Sent as p_rDomains. Both keys are Guids, so mind the order.</param>
+		/// <param name="rCategories">Sent as p_rCategories.</param>
+		internal static void Insert(Guid rDomains, Guid rCategories, OracleConnection conn, OracleTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "connection");
+
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMInsR_DataDomain_";
 			OracleParameter param = null;
-			param = DataObjectUtilityOracle.AddParameter(cmd, "p_rDomains", OracleDbType.Raw, 16, dr.rDomains);
-			param = DataObjectUtilityOracle.AddParameter(cmd, "p_rCategories", OracleDbType.Raw, 16, dr.rCategories);
+			param = DataObjectUtilityOracle.AddParameter(cmd, "p_rDomains", OracleDbType.Raw, 16, rDomains);
+			param = DataObjectUtilityOracle.AddParameter(cmd, "p_rCategories", OracleDbType.Raw, 16, rCategories);
 
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
